The table DTO source carries needless noise: a static import of TableStatus that only lets its nested order type go unqualified, and two plain text properties on TextTranslation spread over four lines each. Simplify both so the declarations read plainly, with no change for callers or serialized data.

The static import of `TableStatus` brings its nested types into scope for this one source file, so `TableOrder` can be written bare even outside the class that declares it. Code inside `TableStatus` never needs that, because a class already sees its own nested types. The import therefore suggests a dependency that isn't there, and makes `TableOrder` look like a top-level type. Further down, `en` and `ar` on `TextTranslation` are ordinary auto-properties whose accessors sit alone inside their own braces. That layout usually signals custom accessor logic, and here there is none.

I drop the import and write the two properties on one line each, the form `State` already has in `TableStatus`. The summary on `TableOrder` has to move with the import: it says the qualified name is needed outside this file, whereas now it is needed anywhere outside `TableStatus`. I considered moving `TableOrder` out to the namespace, which would also make the import pointless, but `TableRepository` constructs it as `TableStatus.TableOrder`, so that would break a caller for no gain. I also leave the lower-case names `en` and `ar` alone, since `MenuRepository` reads members of those names and they probably end up as keys in the service's JSON.

Nothing changes at run time. `new TextTranslation()` gives null for both `en` and `ar` under the present lines and under the new ones, and setting `en` to "Tea" reads back "Tea" either way, because both layouts declare the same public getter and setter. The declaration order of the two properties also stays, `en` before `ar`, so a serializer that follows it writes the same output.

The import is not a global one, so its removal cannot reach other source files. If something here did lean on the bare name outside the class, the compiler would reject it at once, which makes a clean build the main check. I see no need for a new test; if one is wanted, it should pin that a serialized `TextTranslation` still has exactly the keys `en` and `ar`, in that order.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using static POPsService.WebAPI.EnterpriseApi.DtoModels.TableStatus;
 
 namespace POPsService.WebAPI.EnterpriseApi.DtoModels
 {
@@ -23,7 +22,7 @@
         public Models.TableStateEnum State { get; set; }
 
         /// <summary>
-        /// Nested type; outside this file it is addressed as TableStatus.TableOrder.
+        /// Nested type; outside TableStatus it is addressed as TableStatus.TableOrder.
         /// </summary>
         public class TableOrder
         {
@@ -68,14 +67,8 @@
 
     public class TextTranslation
     {
-        public string en
-        {
-            get; set;
-        }
-        public string ar
-        {
-            get; set;
-        }
+        public string en { get; set; }
+        public string ar { get; set; }
 
         /// <summary>
         /// Leaves both en and ar null.
